When a message cannot be delivered, the trackable broker client reduces whatever delivery result it receives to a plain "failed" before passing it to the tracker. Code that owns the client cannot learn which result the broker reported, so it cannot treat different kinds of failure differently. Let users of this class be told of each failed delivery, with the message id and the exact result, for all applications registered for delivery through it. The notice should come once the tracker knows of the failure. Successful deliveries, the tracker's behaviour and existing per-application callbacks must stay as they are.

The gap sits in HandleMessageDelivery. It receives a messageId and a MessageDeliveryResult, switches on the result, and calls MarkAsDelivered for Success or MarkAsFailed for everything else. MarkAsFailed is given only the id, so the actual result ends its life in that switch. Folding all non-Success values into one failure is right for tracking, and the comment on the method says it is deliberate, but it leaves nobody able to see what the broker really reported.

The smallest honest fix is to let the client itself announce the failure, with both values it already holds. I add a public event, MessageDeliveryFailed, on this class. Its type can be MessageDeliveredDelegate, because HandleMessageDelivery is already passed where that delegate is expected, so the shape is exactly a string id plus a MessageDeliveryResult. A separate event-args class would only wrap the same two values.

I considered passing the result on through the tracker, with a richer MarkAsFailed. That means changing IMessageDeliveryTracker and every implementation of it, to carry a value the tracker has not needed so far. Another route is an extra constructor argument holding a failure callback. That fixes a single listener at construction, and a second public constructor might also change which one a dependency injection container picks, if one is used to build this class. An event costs existing callers nothing: nobody is subscribed, so nothing new happens.

The order matters. A subscriber that reacts to a failure, for instance by sending the message again, should find the tracker already informed, and it should not run inside the handler's own synchronized section, where slow foreign code would hold up other work on the client. So I read the event into a local in the failure branch, next to MarkAsFailed, and invoke that local after ExecuteSynchronized returns. Taking the snapshot there also keeps the definition of failure in one place: I do not need a second comparison with Success outside the switch that could drift from it. If MarkAsFailed throws, the local is never assigned and the exception leaves the method as it does today, so no notice goes out for a failure that was not recorded.

Take message id "m-1" with any result other than Success. Under the present lines the tracker gets MarkAsFailed("m-1") and the result is dropped. Under the new lines the tracker gets the same call first, and then each subscriber receives "m-1" together with the very value the broker reported. With "m-2" and Success, MarkAsDelivered("m-2") runs, the local stays null and no event is raised. A value added to the enum later takes the default branch and is therefore announced as well, unchanged.

There is a limit worth writing down. The handler is given to the inner client inside RegisterForMessageDelivering, per appId, so subscribing to the event alone does not make results arrive for an application that was never registered. I say this in the remarks of that method and on the event, since a subscriber who hears nothing would otherwise be puzzled. The event also lives on the concrete class and not on IMessageBrokerClient, so whoever subscribes needs a reference of this type; widening the interface would force a change on every other client for something only this one offers.

An exception thrown by a subscriber travels to whoever invoked the handler, which is the inner client. I leave that alone instead of swallowing it, because the tracker is already up to date by then and hiding the error would make a broken subscriber hard to find. The event documentation mentions it.

Tests should use a fake inner client that captures the registered delegate, and a fake tracker. They should pin down that a non-Success result reaches the subscriber with the same id and value, that MarkAsFailed has already been called at that moment, that Success raises nothing, and that a failure without any subscriber still marks the message and does not throw.

@@ -5,6 +5,10 @@
   /// <summary>
   /// The message broker client that tracks messages transferring.
   /// </summary>
+  /// <remarks>
+  /// The tracker only learns whether a message was delivered or not. The exact result of a failed
+  /// delivery is available through <see cref="MessageDeliveryFailed"/>.
+  /// </remarks>
   public class TrackableMessageBrokerClient : CompositeResource, IMessageBrokerClient {
     /// <summary>
     /// Every call is forwarded to this inner client; the base class receives it as a composed
@@ -16,6 +20,18 @@
     /// app id.
     /// </summary>
     private readonly IMessageDeliveryTracker _messageDeliveryTracker;
+
+    /// <summary>
+    /// Occurs when a message could not be delivered. Subscribers receive the message id and the
+    /// exact delivery result reported by the broker.
+    /// </summary>
+    /// <remarks>
+    /// Raised only for applications registered with <see cref="RegisterForMessageDelivering"/>,
+    /// after the tracker has marked the message as failed. Successful deliveries do not raise it.
+    /// An exception thrown by a subscriber is passed on to the inner client that reported the
+    /// result.
+    /// </remarks>
+    public event MessageDeliveredDelegate MessageDeliveryFailed;
 
     /// <summary>
     /// Creates a new instance of the <see cref="TrackableMessageBrokerClient"/> class.
@@ -80,6 +96,10 @@
     /// </summary>
     /// <param name="appId">The application identifier.</param>
     /// <param name="callback">The callback.</param>
+    /// <remarks>
+    /// Delivery results reach this client only for registered applications, so this call is also
+    /// what makes <see cref="MessageDeliveryFailed"/> occur for messages of the given application.
+    /// </remarks>
     public void RegisterForMessageDelivering(string appId, MessageDeliveredDelegate callback) {
       Sync.ExecuteEnsuringNotDisposed(() => {
         // The inner client is given this class's handler, not the caller's callback; the caller's
@@ -102,9 +122,12 @@
 
     /// <summary>
     /// Any result other than Success, including values added to the enum later, counts as a
-    /// failure.
+    /// failure. The tracker is told of a failure by message id only; the result itself goes to the
+    /// subscribers of <see cref="MessageDeliveryFailed"/>.
     /// </summary>
     private void HandleMessageDelivery(string messageId, MessageDeliveryResult deliveryResult) {
+      // Stays null unless the message has been marked as failed and somebody is subscribed.
+      MessageDeliveredDelegate failureHandler = null;
       Sync.ExecuteSynchronized(() => {
                                  switch (deliveryResult) {
                                    case MessageDeliveryResult.Success:
@@ -112,9 +135,14 @@
                                      break;
                                    default:
                                      _messageDeliveryTracker.MarkAsFailed(messageId);
+                                     failureHandler = MessageDeliveryFailed;
                                      break;
                                  }
                                });
+      // Subscribers are foreign code, so they are called after the synchronized section above.
+      if (null != failureHandler) {
+        failureHandler(messageId, deliveryResult);
+      }
     }
   }
 }
